Looking up a character that a font table has not cached gives a misleading result. The bitmap lookup hands back whatever glyph was stored first, measuring subtracts a pixel from the string's width, and the byte lookup returns null. A missing character therefore shows up as an unrelated letter and the measured width does not match. Let callers choose one character, through SetFallbackCharacter and GetFallbackCharacter, whose glyph stands in for missing ones in all three lookups. Copies of a table should keep the choice. Tables that choose nothing, or whose chosen character is not cached, must behave as they do today.

The table has three ways to ask about a character, and each treats an uncached one differently. GetCharacter falls back to slot 0, so the caller receives the first glyph ever stored. GetCharacterSize answers (-1,-1), which GetStringSize then adds into its total as a width of -1. The string version of GetByteCharacter returns null. None of these is a deliberate substitute. They are simply what each method does when its search finds nothing.

The cause is that the table has no notion of what should represent a missing glyph. A caller that draws text gets a plausible but wrong letter, with nothing to tell it apart from a correct one, while a caller that measures the same text gets a width that belongs to no glyph at all. I want the person who owns the table to name a stand-in, such as a question mark or a space, and have every lookup agree on it.

Take a table holding "A", "B" and "?", added in that order, with glyphs of 5x8, 6x9 and 4x9. Today GetCharacter("C") returns the bitmap for "A", GetByteCharacter("C") returns null, and GetStringSize("AC") gives a width of 5 plus -1, so 4, and a height of 8. With "?" chosen, GetCharacter("C") returns the "?" bitmap, GetByteCharacter("C") returns the "?" bytes, and GetStringSize("AC") gives 9x9. The text drawn and the text measured then refer to the same glyphs.

The second example is the same choice made on a table that holds only "A" and "B". The "?" has no glyph to offer, so "C" must still produce the "A" bitmap, the (-1,-1) size and the null bytes. I treat an uncached stand-in exactly like no stand-in, because inventing a fourth kind of answer would make matters worse.

The simplest place to decide this is before the search starts. ResolveCharacter takes the requested character and returns either that character or the stand-in, and each of the three lookups passes its argument through it first. The searches themselves keep their present shape, so a cached character is found the way it is found now. Putting the rule into each search instead would mean three copies of it, and three diverging answers are the very problem I am solving.

The order of the checks matters for compatibility. With no stand-in set, ResolveCharacter returns its argument before it looks at the cache at all, so an untouched table gives each lookup the same string it gets today. A null argument also passes straight through. That keeps the Contains call from throwing inside GetCharacter on a table that has a stand-in, where a null is otherwise just a character that never matches.

I considered having SetFallbackCharacter render the chosen character so that it always takes effect at once. The trouble is that AddCharacter also changes the list of used characters, which text layers walk, and a table filled with supplied bitmaps would end up with one rendered glyph in whatever font it happens to hold. A setter should not do that quietly. The caller adds the character, either rendered or from its own bitmap, before or after choosing it, and the choice takes effect from whichever step comes last. The comment on the setter says so, since otherwise it would be easy to expect the opposite.

The setter accepts exactly one character. The table is keyed by single characters, so a longer string could never name one glyph, and an empty string is worse because Contains reports it as present in any string. Null, empty and longer strings all clear the choice, which also gives callers a way to turn it off again. GetFallbackCharacter then returns either a single character or null, never an empty or longer string. I prefer this to throwing, as the neighbouring setters simply take what they are given.

The copy constructor needs to carry the value across. It duplicates a table together with its used characters, and TimeLayer builds its table that way from another layer, so a copy that lost the choice would go back to showing the first glyph for a missing character. The other constructors need nothing, because a new string field starts out null and null means no stand-in.

The byte lookup deserves a little care, because the code that saves a message asks for a character's height and its bytes one after the other. Both now resolve the same way, so the two values describe one glyph. The consequence is that once a stand-in is chosen, a missing character no longer yields null there, and a caller that relies on null to detect a gap would see the substitute's bytes instead. That code probably walks characters the table already holds, in which case nothing changes for it, and in any event it only happens after someone opts in.

Several comments become incomplete and have to follow. The one on GetCharacter should say when slot 0 still applies, the one on GetStringSize should limit the -1 to the case without a usable stand-in, and those on GetCharacterSize and GetByteCharacter should do the same for (-1,-1) and null. The examples already given there for "AB" and "C" remain true for a table without a choice.

A test should first pin the present answers for a table with no choice made, including the slot 0 bitmap and the null bytes. Then it should choose a cached stand-in and check all three lookups for a missing character, with glyphs of distinct widths so that a mix-up is noticeable, and confirm that a cached character still returns its own glyph. Further cases are a stand-in chosen before it is added, one that is never added, clearing it with null, and a copied table giving the same answers as its source.

@@ -37,6 +37,11 @@
         /// </summary>
         private int iTableTracking;
         private string sFontName;
+        /// <summary>
+        /// Single character whose glyph stands in for uncached ones, or null for none. It only has
+        /// an effect while it is cached itself.
+        /// </summary>
+        private string sFallbackCharacter;
 
         /// <summary>
         /// Shared counter; every constructor except the copy constructor takes the next value as
@@ -136,6 +141,7 @@
             fSize = ftNewTable.fSize;
             sFontName = ftNewTable.sFontName;
             iID = ftNewTable.iID;
+            sFallbackCharacter = ftNewTable.sFallbackCharacter;
         }
 
         /// <summary>
@@ -436,13 +442,33 @@
         }
 
         /// <summary>
+        /// Returns the character a lookup should read: the one asked for when it is cached, else
+        /// the fallback character when that is cached. If neither is, or no fallback is set, the
+        /// character comes back unchanged and the lookup treats it as unknown.
+        /// </summary>
+        private string ResolveCharacter(string sCharacter)
+        {
+            string sOut = sCharacter;
+            if (sFallbackCharacter != null && sCharacter != null)
+            {
+                if (sUsedCharacters.Contains(sCharacter) == false &&
+                    sUsedCharacters.Contains(sFallbackCharacter) == true)
+                {
+                    sOut = sFallbackCharacter;
+                }
+            }
+            return sOut;
+        }
+
+        /// <summary>
         /// Returns the bitmap at the character's position; the decrement cancels the loop's
-        /// increment so the index stays on the match. An unknown character falls back to slot 0:
-        /// with "AB" cached, looking up "C" returns the bitmap for "A", and an empty table returns
-        /// null.
+        /// increment so the index stays on the match. An unknown character gets the fallback
+        /// character's bitmap, or slot 0 when no cached fallback is set: with "AB" cached, looking
+        /// up "C" then returns the bitmap for "A", and an empty table returns null.
         /// </summary>
         public Bitmap GetCharacter(string sCharacter)
         {
+            sCharacter = ResolveCharacter(sCharacter);
             int iCharLocation = 0;
             bool bDone = false;
             while (iCharLocation < sUsedCharacters.Length && bDone == false)
@@ -464,8 +490,9 @@
 
         /// <summary>
         /// Widths add and the height is the tallest glyph: glyphs of 5x8 and 6x9 give 11x9. A null
-        /// string gives (-1,-1) and an empty one gives (0,0). An uncached character adds -1 to the
-        /// width, from GetCharacterSize.
+        /// string gives (-1,-1) and an empty one gives (0,0). An uncached character counts as the
+        /// fallback character's glyph; with no cached fallback it adds -1 to the width, from
+        /// GetCharacterSize.
         /// </summary>
         public Size GetStringSize(string sString)
         {
@@ -490,10 +517,12 @@
         }
 
         /// <summary>
-        /// Returns (-1,-1) when the character is not cached.
+        /// Returns the fallback character's size when the character is not cached, and (-1,-1)
+        /// when there is no cached fallback either.
         /// </summary>
         private Size GetCharacterSize(String sChar)
         {
+            sChar = ResolveCharacter(sChar);
             Size sOut = new Size(-1, -1);
             int iCountSeek = 0;
             bool bFound = false;
@@ -594,12 +623,12 @@
         }
 
         /// <summary>
-        /// Returns null when the character is not cached; otherwise the packed bytes of its first
-        /// occurrence.
+        /// Returns the packed bytes of the character's first occurrence, or those of the fallback
+        /// character when it is not cached. Returns null when there is no cached fallback either.
         /// </summary>
         public Byte[] GetByteCharacter(String sCharacter)
         {
-            int iCharacterIndex = sUsedCharacters.IndexOf(sCharacter);
+            int iCharacterIndex = sUsedCharacters.IndexOf(ResolveCharacter(sCharacter));
             Byte[] bReturn = null;
             if (iCharacterIndex != -1)
             {
@@ -756,6 +785,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the character whose glyph the lookups use in place of one that is not cached.
+        /// Null, or anything but a single character, turns this off. The character is not rendered
+        /// here, so it has no effect until AddCharacter has stored it.
+        /// </summary>
+        public void SetFallbackCharacter(string sNewFallback)
+        {
+            if (sNewFallback != null && sNewFallback.Length == 1)
+            {
+                sFallbackCharacter = sNewFallback;
+            }
+            else
+            {
+                sFallbackCharacter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no fallback character is set.
+        /// </summary>
+        public string GetFallbackCharacter()
+        {
+            return sFallbackCharacter;
+        }
+
         public void SetTracking(int iNewTracking)
         {
             this.iTableTracking = iNewTracking;
